The single-row table that spans several queries fills its cells purely by order of arrival. When one query returns two objects, the second object's values land under the next query's columns. When a query fails or returns nothing, every later value slides left under the wrong heading. The row looks complete but says false things about the machine.

Each query's values should always appear under that query's own columns. A query with several results should contribute its first one, and a query with no result should leave its own cells without a value.

The single-row overload of GetAllObjTable creates one column per property, query after query in dictionary order, and then collects every value it reads into one flat list. Nothing in that list records which query or which property a value came from. The link between a value and its heading is only the count of values that happen to precede it.

That link holds in exactly one situation: every query before the last returns exactly one object. The inner catch protects it at the level of a property, because an absent or null property still adds an empty string. There is no matching protection at the level of an object or a whole query, and that is where the row goes wrong.

Take two queries, the first asking for DeviceID and Name, the second for Caption and Version. Suppose the first returns two processors, CPU0 with name A and CPU1 with name B, and the second returns Windows with 10.0. The list becomes CPU0, A, CPU1, B, Windows, 10.0. There are four columns, so the last two entries are trimmed away, and the row claims that Caption is CPU1 and Version is B. The correct operating system values were read and then thrown out.

The opposite case is just as bad. If the first query throws, the outer catch swallows it and nothing is added. The list is then Windows, 10.0, so DeviceID reads Windows and Name reads 10.0, while Caption and Version are left without a value. The same happens when the query succeeds but matches no object. Nothing in the resulting table hints that anything is off, and that makes this worse than an empty cell.

The cause is that position is inferred from how much has been read, when it should follow from how much was asked for. The number of columns a query owns is known before it runs: it is the count of its property list. So I keep a running firstColumn that starts at zero and grows by that count after each query, whatever the query did. The addition has to sit after the try and catch, because inside the try a failure would skip it and bring the shift back.

With that in place the list is no longer useful, and I write straight into a DataRow made by table.NewRow() once all the columns exist. FillColumns puts property i of a query at firstColumn + i. In the first example the row becomes CPU0, A, Windows, 10.0. In the second, DeviceID and Name stay without a value, and Caption and Version hold Windows and 10.0.

I considered padding the list instead, adding empty strings after a failed query and cutting the surplus after a query with many objects. It would work, but it needs a start index per query anyway, plus two corrections to keep the list honest. It would also turn the cells of a failed query into empty strings, when today a short list leaves its unfilled cells without a value. Writing to the row keeps those two states apart: no value means that no object was read, and an empty string means that the object was there but the property could not be supplied.

Looking cells up by column name is another option, and it reads a little more naturally. I prefer the index because the columns are laid down in a fixed order anyway and the offset states directly which block belongs to which query. It relies on the dictionary's keys and values enumerating in the same order, which the framework guarantees for one unmodified dictionary.

A choice is needed for a query that returns several objects, since one row cannot hold them all. I take the first. That is what the trimming already yields when there is a single query: its first object fills the columns and the rest are discarded. Joining the values of all objects with commas would keep more information, but it would change what such a caller gets today, and it would make separate cells hard to match up, because the second entry in one cell need not line up with the second in another. The loop therefore breaks after its first object, which also spares reading results that would never be used.

The conversion of each property stays as it is. TotalPhysicalMemory still goes through CalculateSizeInFormat with type 1, everything else is taken through ToString, and any exception gives an empty string for that one cell. Moving this into FillColumns keeps the query loop short enough that the offset step is easy to see. Because each property has its own try, one unreadable property cannot stop the cells after it from being filled.

A few edges follow from this. With an empty dictionary the table has no columns and still gets one row, as it does now. A query with an empty property list owns no columns and adds zero to the offset, so its neighbours are unaffected. If every query fails, the row is present and all its cells are without a value, which matches what an empty list gives today. A property name requested by two queries is still refused when its second column is added, since the column setup is untouched.

For callers, the signature, the table name, the column order and the single row are unchanged. When every query returns one object, the cells are identical. Only rows that were misaligned come out differently. The environment, service and task scheduler code uses the other overload, with the progress and stop arguments, and that one stays out of this. Any caller of the dictionary overload should be checked for reading a cell under the wrong heading to compensate for the shift, though that seems unlikely.

The comments have to follow the behaviour. The summary says that cells are filled purely by position and that the list is trimmed at the end, and both statements become false. The remark about fewer values than columns goes with the trimming it explains. The overview at the top of the file gains a sentence on the column blocks, because the alignment rule is what anyone extending this method most needs to keep.

Tests should pin down alignment in a row of at least three queries: one where the middle query returns several objects, one where it matches nothing, and one where its text is invalid. In each, the third query's cells must hold its own values, and in the last two the middle cells must be DBNull rather than empty strings. A further case should request a property that does not exist on an aliased or otherwise readable object, if one can be arranged, and expect an empty string in that cell only. These need a live management scope, so they probably belong with integration tests and should compare against values queried separately.

@@ -5,7 +5,8 @@
  * query with the comma-joined property names, so the selected properties and the columns come from
  * the same collection. Sizes and WMI timestamps pass through the two formatting helpers at the
  * bottom. A property that cannot be read becomes an empty string or is skipped rather than ending
- * the run.
+ * the run. In the single-row table every query owns a fixed block of columns, so a query that
+ * fails, finds nothing or finds several objects never moves the values of another query.
  */
 namespace SystemManagement
 {
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Builds a single row: the columns are every property of every query, in dictionary order,
-        /// and values are appended in the order objects are read. Each object a query returns adds
-        /// its full set of values, and the list is trimmed to the column count only at the end, so
-        /// cells are filled purely by position.
+        /// and each query fills only the columns of its own properties. When a query returns
+        /// several objects, the first one supplies the values and the others are ignored. When a
+        /// query fails or returns no object, its cells are left without a value (DBNull), which
+        /// differs from the empty string given for a property that an object could not supply.
         /// </summary>
         public static DataTable GetAllObjTable(Dictionary<string, List<string>> queryPropDic, ManagementScope connectionScope)
         {
@@ -33,7 +35,10 @@
                     table.Columns.Add(column);
                 }
             }
-            List<string> values = new List<string>();
+            DataRow row = table.NewRow();
+            // The index of the first column that belongs to the query being handled. The columns
+            // above were added in the same dictionary order as the queries are run below.
+            int firstColumn = 0;
             foreach (string queryText in queryPropDic.Keys)
             {
                 try
@@ -44,40 +49,50 @@
                     SelectQuery query = new SelectQuery(queryString);
                     foreach (ManagementObject mo in new ManagementObjectSearcher(connectionScope, query).Get())
                     {
-                        foreach (string prop in queryPropDic[queryText])
-                        {
-                            try
-                            {
-                                if (prop.Equals("TotalPhysicalMemory"))
-                                {
-                                    values.Add(CalculateSizeInFormat(mo[prop].ToString(), 1));
-                                }
-                                else
-                                {
-                                    values.Add(mo[prop].ToString());
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // An absent or null property throws above, and this empty string
-                                // keeps the object's later values at their positions.
-                                values.Add(string.Empty);
-                            }
-                        }
+                        // One row has room for one object per query, so the first one is used.
+                        FillColumns(row, firstColumn, queryPropDic[queryText], mo);
+                        break;
                     }
                 }
                 catch (Exception)
                 {
                 }
-            }
-            // With fewer values than columns, such as when a query fails and adds nothing, the
-            // remaining cells are left without a value.
-            if (values.Count > table.Columns.Count)
-            {
-                values.RemoveRange(table.Columns.Count, values.Count - table.Columns.Count);
-            }
-            table.Rows.Add(values.ToArray());
+                // This runs after a failed or empty query too, so the next query still starts at
+                // its own first column.
+                firstColumn += queryPropDic[queryText].Count;
+            }
+            table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>
+        /// Writes the listed properties of one object into consecutive cells of the row, starting
+        /// at firstColumn. TotalPhysicalMemory is a byte count that becomes MB or GB text; every
+        /// other property is stored as its plain text.
+        /// </summary>
+        private static void FillColumns(DataRow row, int firstColumn, List<string> props, ManagementObject mo)
+        {
+            for (int i = 0; i < props.Count; i++)
+            {
+                string prop = props[i];
+                try
+                {
+                    if (prop.Equals("TotalPhysicalMemory"))
+                    {
+                        row[firstColumn + i] = CalculateSizeInFormat(mo[prop].ToString(), 1);
+                    }
+                    else
+                    {
+                        row[firstColumn + i] = mo[prop].ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An absent or null property throws above. The empty string marks a property
+                    // that was asked for but could not be read from an existing object.
+                    row[firstColumn + i] = string.Empty;
+                }
+            }
         }
 
         /// <summary>
